The fallback helpers only accept synchronous alternatives. When the default has to be loaded asynchronously, such as a database lookup or a remote call, the caller has two poor choices. They can await the work up front and pass the result to `Else`, which runs the work even when a value is already present. Or they can write the `Match` call with `Task.FromResult` themselves each time.

Filtering has the same gap: `Where` only takes a synchronous predicate.

I want async counterparts for both the value fallback and the `Maybe` fallback. Each should call its factory only when the value is missing. I also want an async filter that only calls its predicate when a value is present.

Today the fallback family is built on `Match`. `Else(Func<A>)` returns the held value or calls the factory. `Else(Func<Maybe<A>>)` rewraps a present value through `ToMaybe` and calls the factory only when `a` is missing. The two convenience overloads take an already-computed alternative and wrap it in a lambda. All of them are synchronous.

The file does give async siblings to most of its other operations: `BindAsync`, `SelectAsync`, `CombineAsync`, `IfHasValueDoAsync` and the `DoAsync` overloads. Fallbacks and filtering are the two places where a caller with async work has nothing to reach for.

The cost shows most clearly with the eager overload. A caller who needs a default from an async source probably writes `a.Else(await LoadDefault())`. `LoadDefault` then runs on every call, including every call where `a` is `Just`. The existing doc comment on `Match` already warns that the alternative is evaluated before the call. The lazy alternative is to hand-write `a.Match(x => Task.FromResult(x), LoadDefault)` and await it. That works, but it is exactly the kind of plumbing this class exists to hide.

The shape of the fix follows `IfHasValueDoAsync`, which already calls the two-function `Match` on `Maybe` with both branches returning a `Task`. I will add `ElseAsync(Func<Task<A>>)`. It calls `Match` with `aa => Task.FromResult(aa)` for the present branch and passes the factory straight through as the missing branch, so the result type is `Task<A>`, which is then awaited.

The `Maybe`-returning counterpart, `ElseAsync(Func<Task<Maybe<A>>>)`, mirrors the synchronous `Else(Func<Maybe<A>>)` exactly. It rewraps a present value with `ToMaybe` inside `Task.FromResult` and hands the factory to the missing branch. Keeping the `ToMaybe` rewrap means the async version behaves like its synchronous twin rather than subtly differently.

I considered routing these through `MatchAsync` instead. Its existing use in `BindAsync` passes an async projection and a synchronous alternative. That is the opposite orientation from what a fallback needs: here the present branch is trivially synchronous and the missing branch is async. Wrapping the present value in a completed task and using plain `Match` is simpler, and it reuses a pattern the file already relies on.

I also considered an `ElseAsync` overload taking a `Task<A>` directly. That would repeat the eager-evaluation trap the change is meant to avoid, because the task would already be running before the call. So only factory overloads are added.

For filtering, `WhereAsync` takes a `Func<T, Task<bool>>` and goes through `BindAsync`. The async lambda awaits the predicate and yields `e.ToMaybe()` or `new Nothing<T>()`, the same two outcomes `Where` produces. Because `BindAsync` is built on `MatchAsync` with `Nothing<B>` as the alternative, the predicate is never called for a missing input.

Examples of the intended behaviour:

- `Just 4` with `ElseAsync(LoadDefault)` gives 4, and `LoadDefault` is never invoked.
- `Nothing` with a factory that completes with 7 gives 7. Under the present code the only lazy way to get that is the hand-written `Match`.
- `WhereAsync` on `Just 5` with a predicate resolving to `x > 3` gives `Just 5`.
- The same input with `x > 10` gives `Nothing`.
- `Nothing` with any predicate gives `Nothing` and never calls the predicate.

A few edge cases follow from reusing the existing building blocks:

- If the factory passed to the value `ElseAsync` completes with null, that null is returned as is, the same as `Else(Func<A>)` does today.
- The `Maybe` variant returns whatever `Maybe` the factory produces, unchanged.
- An exception thrown by a factory or predicate surfaces through the returned task, since each helper awaits it.

Overload resolution between the two `ElseAsync` methods works the same way as between the two existing `Else` factory overloads. A lambda producing a `Task<Maybe<A>>` cannot convert to `Func<Task<A>>`, so the right one is picked. The names are new, so nothing existing changes meaning.

Tests should pin down four things:

- The fallback factory is not called for a `Just`, which can be checked by counting invocations.
- It is called exactly once for a `Nothing`.
- The `Maybe` variant returns the factory's `Nothing` unchanged when both are missing.
- `WhereAsync` matches `Where` for passing and failing predicates, and never calls the predicate on `Nothing`.

The header comment describes the file's helpers, so it gains a sentence stating when the new async fallbacks and filter await their delegates.

@@ -5,7 +5,8 @@
  * Combine chain Binds, so one missing input makes the whole result Nothing. Results are rewrapped
  * through ToMaybe, so a projection that returns null also yields Nothing rather than a Just
  * holding null. The Do helpers test for the Nothing type directly, so any other Maybe counts as
- * holding a value.
+ * holding a value. The ElseAsync fallbacks await their factory only when the value is missing,
+ * and WhereAsync awaits its predicate only when a value is present.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,6 +93,13 @@
             a.Match(aa => aa, alternativeFunc);
 
         /// <summary>
+        /// The factory is called and awaited only when a is missing; a present value is returned
+        /// through a completed Task without starting any work.
+        /// </summary>
+        public static async Task<A> ElseAsync<A>(this Maybe<A> a, Func<Task<A>> alternativeFunc) =>
+            await a.Match(aa => Task.FromResult(aa), alternativeFunc);
+
+        /// <summary>
         /// Flattens one level: Just(Just x) gives Just x, while Just(Nothing) and Nothing both give
         /// Nothing.
         /// </summary>
@@ -105,6 +113,13 @@
             a.Match(aa => aa.ToMaybe(), alternative);
 
         /// <summary>
+        /// Async counterpart of the Maybe fallback: a present value is rewrapped with ToMaybe, and
+        /// the factory runs and is awaited only when a is missing.
+        /// </summary>
+        public static async Task<Maybe<A>> ElseAsync<A>(this Maybe<A> a, Func<Task<Maybe<A>>> alternative) =>
+            await a.Match(aa => Task.FromResult(aa.ToMaybe()), alternative);
+
+        /// <summary>
         /// Wraps the already computed alternative in a lambda so it can reuse the Func overload.
         /// </summary>
         public static A Else<A>(this Maybe<A> a, A alternative) =>
@@ -139,6 +154,13 @@
         /// </summary>
         public static Maybe<T> Where<T>(this Maybe<T> value, Func<T, bool> filter) =>
             value.Bind(e => filter(e) ? e.ToMaybe() : new Nothing<T>());
+
+        /// <summary>
+        /// Async counterpart of Where: the predicate is awaited only when a value is present, and a
+        /// false result turns that value into Nothing.
+        /// </summary>
+        public static async Task<Maybe<T>> WhereAsync<T>(this Maybe<T> value, Func<T, Task<bool>> filter) =>
+            await value.BindAsync(async e => await filter(e) ? e.ToMaybe() : new Nothing<T>());
 
         /// <summary>
         /// b is already evaluated as an argument and the lambda ignores v1; Just 2 and Just 3 with
